When the grade-up preview is given a new target card, it still holds the material picked for the previous target. The old material card stays in its slot, asking the view for the material returns that old card, and the button keeps the old target's price until another material is picked. A player could end up looking at, or confirming, a combination they never chose. A new target should start a clean preview: no material shown or returned until one is picked for that target, and the button priced for the new target at once.

The view holds two pieces of state, the target card and the material card, and each has its own setter. SetTargetMonsterCard stores the target, builds the graded-up copy, fills the current and result slots and writes the description. It does nothing about m_materialMonsterCard, the material slot or the button. Those three are handled only in SetMaterialMonsterCard, which stores the material, activates its slot, fills it and calls updateGradeupButton.

That split works when both setters always run back to back, target first. It breaks down in the interval between them. Once a material has been picked for one target, giving the view a second target changes half of the screen and leaves the other half describing the first. Nothing in the target setter marks the old material as no longer valid, so the view mixes two previews and GetMaterialMonsterCard answers with a card that belongs to the earlier one.

Take a target A whose grade_up_gold is 500, with material M already picked, and then a target B whose grade_up_gold is 1200. Under the present lines, after SetTargetMonsterCard(B) the current and result slots show B and its graded-up copy, but the material slot still shows M, GetMaterialMonsterCard returns M, and the button still reads 500. With the new lines the same call leaves the material null, hides its slot and sets the button to 1200. When SetMaterialMonsterCard(N) follows, both versions arrive at the same place: N in the slot, N returned, and a price of 1200.

The target setter is the right place to fix this, because it is the moment at which the old material stops making sense. The other candidate is Display, clearing when the view is hidden. I decide against it: a target can be replaced without the view being hidden, and a caller may well hide the view and then read the two cards back. Tying the reset to visibility would miss the first case and risk breaking the second.

I also consider keeping the material when the same target instance is set again. That needs a rule about which card counts as the same, and after a successful grade-up the very same object could return with its material already used. Always dropping the material is simpler to state and safer: setting a target starts a preview, and a material picked afterwards belongs to it. The callers I know of set the target first and the material second, so that order gives them the same pair as before. Anyone who sets the target last will now lose the material, which is why the header comment has to say so.

The price depends only on the target, so it can be set as soon as the target is known. I call updateGradeupButton from the target setter and also keep the call in the material setter. Removing the second call looks tidy, but the price comes from the target's current grade data, and that could have moved between the two calls if the card was graded up in place. Reading it again costs nothing and preserves what the material setter does today. It also means a target is still needed before a material, so that part of the header comment remains true.

Clearing goes into a small method that sets the field to null and deactivates the slot, without pushing a null card into the slot. I do not know that SetMonsterCard accepts null, and an inactive slot needs no content. The material setter already activates the slot before filling it, so hiding it pairs naturally with that. The slot was so far left in its scene state until the first pick. If the scene keeps it active as an empty frame, that frame now disappears when a target is set. More probably it starts inactive, but this deserves a look in the scene.

While I am here, the pair of calls that fills a slot and removes its select event appears three times, for the current, result and material slots. The target setter is being reorganised anyway, so I put the pair into one helper taking the slot and the card. The arguments stay false, 0 and null, so the slots receive exactly the calls they receive now, and the setters read as a list of what a preview consists of.

One consequence needs checking outside this class. Code that confirms the grade-up reads both cards back, and with a new target and no pick yet it will now get null where it used to get the earlier material. Null was already possible before the very first pick, so this is not a new value, only a more frequent one. The handler should probably refuse to continue without a material; even if it fails there, that is better than spending a card the player picked for something else.

A test should set A, then M, then B, and check that the material is null, its slot object is inactive and the price is B's. It should go on to pick N and check that the slot is active again and N is returned. A second case should set one target and one material on a fresh view and confirm the familiar result, including that the passed target keeps its own grade, since the result slot still works from a copy.

@@ -1,8 +1,9 @@
 /*
  * Shows a grade-up preview: the current card, a copy of it advanced by GradeUp as the result, a
  * chosen material card, and a purchase button priced from the target's grade data.
- * SetTargetMonsterCard has to run before SetMaterialMonsterCard, because the button price is read
- * from m_targetMonsterCard.
+ * SetTargetMonsterCard starts a new preview: it drops the material of the previous target and
+ * prices the button for the new one. It has to run before SetMaterialMonsterCard, because a
+ * material belongs to the current target and the button price is read from m_targetMonsterCard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,8 @@
     }
 
     /// <summary>
+    /// Starts a new preview. A material picked for the previous target does not carry over, so
+    /// GetMaterialMonsterCard returns null until SetMaterialMonsterCard runs again.
     /// The preview card is a CopyTo copy, so GradeUp changes only what is displayed and not the
     /// card passed in. The description receives the localized name and Grade + 1, so grade 2 shows
     /// 3.
@@ -50,14 +53,14 @@
     public void SetTargetMonsterCard(ClientMonsterCard monsterCard)
     {
         m_targetMonsterCard = monsterCard;
+        clearMaterialMonsterCard();
+
         ClientMonsterCard resultMonsterCard = monsterCard.CopyTo();
         resultMonsterCard.GradeUp();
 
-        m_monsterCardSlot.SetMonsterCard(monsterCard, false);
-        m_monsterCardSlot.SetSelectSlotEvent(0, null);
-
-        m_resultMonsterCardSlot.SetMonsterCard(resultMonsterCard, false);
-        m_resultMonsterCardSlot.SetSelectSlotEvent(0, null);
+        showMonsterCard(m_monsterCardSlot, monsterCard);
+        showMonsterCard(m_resultMonsterCardSlot, resultMonsterCard);
+        updateGradeupButton();
 
         m_textGradeupDescription.text = string.Format(
             TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_monstercardgradeupdescription"),
@@ -65,23 +68,45 @@
             monsterCard.Grade + 1);
     }
 
+    /// <summary>
+    /// Returns the material picked for the current target, or null while none has been picked.
+    /// </summary>
     public ClientMonsterCard GetMaterialMonsterCard()
     {
         return m_materialMonsterCard;
     }
 
     /// <summary>
-    /// The material slot is activated only here, so it stays in its scene state until a material is
-    /// chosen.
+    /// The material slot is activated only here and hidden again by SetTargetMonsterCard, so it
+    /// never shows a card picked for another target. The price is read again as well, in case the
+    /// grade of the target has changed since it was set.
     /// </summary>
     public void SetMaterialMonsterCard(ClientMonsterCard materialMonsterCard)
     {
         m_materialMonsterCard = materialMonsterCard;
 
         m_materialMonsterCardSlot.gameObject.SetActive(true);
-        m_materialMonsterCardSlot.SetMonsterCard(m_materialMonsterCard, false);
-        m_materialMonsterCardSlot.SetSelectSlotEvent(0, null);
+        showMonsterCard(m_materialMonsterCardSlot, m_materialMonsterCard);
         updateGradeupButton();
+    }
+
+    /// <summary>
+    /// Hides the slot instead of giving it an empty card. SetMaterialMonsterCard activates and
+    /// fills it again.
+    /// </summary>
+    void clearMaterialMonsterCard()
+    {
+        m_materialMonsterCard = null;
+        m_materialMonsterCardSlot.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The slots of this view only display their card, so none of them gets a select event.
+    /// </summary>
+    void showMonsterCard(UIMonsterCardSlot slot, ClientMonsterCard monsterCard)
+    {
+        slot.SetMonsterCard(monsterCard, false);
+        slot.SetSelectSlotEvent(0, null);
     }
 
     /// <summary>
